When a column range has been transposed into a single row, asking GetSingleRow for that row or a slice of it with a given ref mode and base type ignores both values. The result keeps whatever the source range had, while a slice known to be empty and the vertical GetSingleColumn path both honour the request. Formula evaluation can therefore treat the same subset differently depending on orientation or on whether it holds data. The returned range should always carry the requested ref mode and base type, and the source range must not be altered.

The subset methods take a refMode and a baseType so that the caller can say how the result is to be treated. In the horizontal branch of GetSingleRow, these two arguments are used only when the result is a RangeDataWrapperEmpty. The three paths that return real cells drop them. The full-row path returns this, and the reversed and forward slices return a new RangeDataWrapperCellsSingleColumn built from this, _options and two row bounds. Neither argument reaches that constructor call, so the result cannot reflect the request.

The column side shows what is intended. For the whole column it returns this only if IsOf(refMode, baseType) holds, and otherwise it makes a copy and calls Update(refMode, baseType) on it. Both column slices also call Update before they return. A transposed range is the same data seen the other way round, so I see no reason for the row side to follow a weaker rule. The row side simply lacks the step that the column side performs.

Take a horizontal, forward range over sheet rows 10 to 19 whose own ref mode is A, and a request for colOffset 2 and colCount 3 with ref mode B. By the time of the return, colOffset is 12, so the present code builds a wrapper over rows 12 to 14 and hands it back without mentioning B anywhere. If the range has been measured and those rows lie outside the filled span, the same request gives a RangeDataWrapperEmpty that does carry B. The presence of data therefore decides which ref mode the caller gets, which is clearly wrong. With the new code, the wrapper still covers rows 12 to 14, but Update(B, baseType) runs on it before it is returned.

The full-row request is the second case. With colOffset 0 and colCount 10 on the same range, the present code returns this, still tagged A, even though B was requested. The new code tests IsOf first. When the tags match, the caller gets the same instance as today, and when they differ, it gets a retagged copy over rows 10 to 19.

Calling Update directly on this would be shorter, but it would be a worse bug than the present one. The caller asks for a view, and other holders of the instance would find its ref mode and base type changed under them. The column path already avoids this by copying first, and I want the row path to do the same.

I could paste the copy, Update and return sequence into the three row paths. That would leave six versions of one rule, and this defect exists precisely because some of the versions lack a step. I prefer a single private method, GetSpanWrapper, which takes the sheet-row bounds and the two requested values, decides whether this can be reused, and otherwise builds and retags the copy. All six non-empty range returns in the two methods then go through it, and a future path cannot easily forget the retagging. Nothing outside the class needs it, so it stays private.

For the column side this is only a rearrangement. The whole-column request passes _startRow and _endRow, so the IsOf check decides between this and a retagged copy exactly as before. A real slice has at least one bound that differs from the range's own, so it always gets a new wrapper, as it does now. The bounds expressions are carried over without change: a reversed slice whose offset has already been mapped to row 17, with a count of 3, still covers rows 15 to 17.

The reuse test has to compare the bounds as well as the tags. If it looked at IsOf alone, a three-cell slice with matching tags would wrongly return the whole ten-cell range. The copy is made with _options, so orientation and order are kept, and the existing copy constructor still decides whether the measured edges fit the narrower span. The empty-slice checks before the calls stay where they are, because they already use the requested values.

Callers can notice one consequence beyond the corrected tags. A full-row request whose tags do not match now returns a separate object instead of the source, so code that relied on reference identity there would see a difference. The whole-column request already behaves this way, so I consider that acceptable. The public constructors, which the two-dimensional wrapper and the cached area code use to create these ranges, do not change.

Tests should cover a transposed range, both forward and reversed, and request the full row and a partial slice with tags that differ from the source. They should check the ref mode and base type of the result, the cells it covers, and that the source still has its own tags. One more case should confirm that a full-row request with matching tags returns the same instance, and the corresponding column requests should be pinned down so that sharing the method does not shift them.

@@ -598,10 +598,11 @@
             }
             if ((_options & MASK_HORIZONTAL) != 0)
             {
-                // A request for the full row returns this instance unchanged.
+                // A request for the full row returns this instance only if its ref mode and base
+                // type already match the requested ones; otherwise it gives a retagged copy.
                 if (colOffset == 0 && colCount == _endRow - _startRow + 1)
                 {
-                    return this;
+                    return GetSpanWrapper(_startRow, _endRow, refMode, baseType);
                 }
                 if ((_options & MASK_REVERSED) != 0)
                 {
@@ -616,9 +617,9 @@
                     {
                         return new RangeDataWrapperEmpty(FormulaCalcNodeNull.Instance, refMode, baseType, 1, colCount);
                     }
-                    // The copy keeps the options; the copy constructor decides whether the
-                    // measured edges still fit the slice.
-                    return new RangeDataWrapperCellsSingleColumn(this, _options, colOffset - colCount + 1, colOffset);
+                    // The slice keeps the orientation and the order, and carries the requested
+                    // ref mode and base type just as the empty shape above does.
+                    return GetSpanWrapper(colOffset - colCount + 1, colOffset, refMode, baseType);
 
                 }
                 // Forward, the offset counts from _startRow. Example: in rows 10..19, colOffset 2
@@ -629,7 +630,7 @@
                 {
                     return new RangeDataWrapperEmpty(FormulaCalcNodeNull.Instance, refMode, baseType, 1, colCount);
                 }
-                return new RangeDataWrapperCellsSingleColumn(this, _options, colOffset, colOffset + colCount - 1);
+                return GetSpanWrapper(colOffset, colOffset + colCount - 1, refMode, baseType);
 
             }
             // In a vertical view this behaves as GetSingleRow(row), with the caller's ref mode and
@@ -681,17 +682,11 @@
                 return BuildSingleWrapper(GetCellData(0, column), refMode, baseType);
             }
 
-            // A request for the whole column reuses this instance if IsOf shows the ref mode and
-            // base type already match; otherwise it returns a copy retagged through Update.
+            // A request for the whole column reuses this instance if the ref mode and base type
+            // already match; otherwise it returns a retagged copy.
             if (rowOffset == 0 && rowCount == _endRow - _startRow + 1)
             {
-                if (IsOf(refMode, baseType))
-                {
-                    return this;
-                }
-                var wrapper = new RangeDataWrapperCellsSingleColumn(this, _options, _startRow, _endRow);
-                wrapper.Update(refMode, baseType);
-                return wrapper;
+                return GetSpanWrapper(_startRow, _endRow, refMode, baseType);
             }
             if ((_options & MASK_REVERSED) != 0)
             {
@@ -703,9 +698,7 @@
                 {
                     return new RangeDataWrapperEmpty(FormulaCalcNodeNull.Instance, refMode, baseType, rowCount, 1);
                 }
-                var wrapper = new RangeDataWrapperCellsSingleColumn(this, _options, rowOffset - rowCount + 1, rowOffset);
-                wrapper.Update(refMode, baseType);
-                return wrapper;
+                return GetSpanWrapper(rowOffset - rowCount + 1, rowOffset, refMode, baseType);
             }
             // Forward, the offset counts from _startRow, so rows 10..19 with rowOffset 2 and
             // rowCount 3 give 12..14. Each slice is retagged with the requested ref mode and base
@@ -716,9 +709,30 @@
             {
                 return new RangeDataWrapperEmpty(FormulaCalcNodeNull.Instance, refMode, baseType, rowCount, 1);
             }
-            var wrapper2 = new RangeDataWrapperCellsSingleColumn(this, _options, rowOffset, rowOffset + rowCount - 1);
-            wrapper2.Update(refMode, baseType);
-            return wrapper2;
+            return GetSpanWrapper(rowOffset, rowOffset + rowCount - 1, refMode, baseType);
+        }
+
+        /// <summary>
+        /// Wraps the sheet rows from startRow to endRow in the current orientation and order. The
+        /// result always carries the requested ref mode and base type.
+        /// </summary>
+        /// <param name="startRow">first sheet row of the subset</param>
+        /// <param name="endRow">last sheet row of the subset</param>
+        /// <param name="refMode"></param>
+        /// <param name="baseType"></param>
+        /// <returns></returns>
+        private IRangeDataWrapperFormulaNode GetSpanWrapper(int startRow, int endRow, RefMode refMode, FormulaNodeType baseType)
+        {
+            // This instance can stand for the subset only if both the rows and the tags match.
+            if (startRow == _startRow && endRow == _endRow && IsOf(refMode, baseType))
+            {
+                return this;
+            }
+            // The copy constructor decides whether the measured edges still fit the subset. Only
+            // the copy is retagged, so other holders of this instance are not affected.
+            var wrapper = new RangeDataWrapperCellsSingleColumn(this, _options, startRow, endRow);
+            wrapper.Update(refMode, baseType);
+            return wrapper;
         }
         #endregion
 
